Once a player opens the interactive action buttons in the waiting room, the Interactive button cannot put them away again, and they stay open when the group is pointed at another player. Let a second click on Interactive close them, and have them start closed whenever a different player is targeted, so an action is not sent to someone the user never opened the buttons for.

OnClkInteractive does one thing today: it calls SetActive(true) on the cached btnRoot2 child. The first click opens the buttons and every later click while they are open repeats a call that changes nothing. The place that hides them is the end of the send path, after data.Flush(), and the comment there says the early returns leave the group open. So a user who opens the buttons and changes their mind gets no help from the button that opened them.

SetRoleTarget adds a second side to this. It only overwrites m_userID, so the open state carries over to whoever is targeted next. Take a group opened for user 1001, followed by SetRoleTarget with 1002. Under the present lines the buttons remain on screen, and since the request pushes m_userID, a click on one of them is aimed at 1002. With the new lines the ids differ, the group is hidden, and the user has to open it deliberately for 1002.

For the click I flip the state by reading activeSelf on the same game object. A separate bool would be the other option, but the send path also hides the group directly, so a bool would have to be kept in step there too. With activeSelf, closed then click gives open, open then click gives closed, and a click after a successful send opens the group again, as it does now. I use activeSelf and not activeInHierarchy because the flip should depend on the child's own setting, not on whether a parent happens to be hidden.

In SetRoleTarget I compare ids before hiding. The same player may well be set again during a refresh, and closing the buttons under the user's finger then would be irritating, so 1001 followed by 1001 leaves the group alone. SetRoleTarget can also be called before OnPageInit has cached the child, and today that order is harmless because only the id is stored. The hide therefore has to be skipped while m_activeGroupBtn is null. The first real assignment moves the id away from 0, so it hides the group too if the child is already cached. That suits the flip, since a group that began visible would otherwise be closed by the first click.

Two comments stop being accurate and need rewording: the summary on m_activeGroupBtn, which describes a show-only click, and the remark after data.Flush(), which says the group is hidden only after a request is sent. The request payload and its order are untouched. A test should pin down four things: two clicks in a row end closed, a changed id closes an open group, a repeated id leaves it open, and SetRoleTarget before OnPageInit stores the id without throwing.

@@ -18,8 +18,9 @@
 public class uiWaitingRoomBtnGroup : MonoBehaviour
 {
     /// <summary>
-    /// Child btnRoot2 that holds the interactive action buttons. OnClkInteractive shows it, and it
-    /// is hidden again after an interactive request is sent.
+    /// Child btnRoot2 that holds the interactive action buttons. OnClkInteractive shows or hides
+    /// it. It is also hidden after an interactive request is sent and when SetRoleTarget switches
+    /// to a different player.
     /// </summary>
     private Transform m_activeGroupBtn = null;
     /// <summary>
@@ -48,6 +49,14 @@
     /// </summary>
     public void SetRoleTarget(ISceneBaseObj obj, long userID)
     {
+        // Buttons opened for the previous player must not stay open for the next one. Setting the
+        // same player again leaves them as they are. The child is still null if OnPageInit has not
+        // run yet, and then there is nothing to hide.
+        if (m_userID != userID && null != m_activeGroupBtn)
+        {
+            m_activeGroupBtn.gameObject.SetActive(false);
+        }
+
         m_userID = userID;
     }
 
@@ -126,9 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens the interactive button group, or closes it if it is already open.
+    /// </summary>
     private void OnClkInteractive()
     {
-        m_activeGroupBtn.gameObject.SetActive(true);
+        // The state is read from the object itself, because sending a request and changing the
+        // target also hide the group.
+        GameObject groupObj = m_activeGroupBtn.gameObject;
+        groupObj.SetActive(!groupObj.activeSelf);
     }
 
     private void OnClkKick()
@@ -206,8 +221,8 @@
 
         data.Flush();
 
-        // The interactive button group is hidden only after a request is sent. The early returns
-        // above leave it open.
+        // This method hides the interactive button group only after a request is sent. The early
+        // returns above leave it open, and the user can close it with the interactive button.
         m_activeGroupBtn.gameObject.SetActive(false);
     }
 
